The add-sets popup closes after every successful add, so anyone entering several sets has to reopen it and fill in the context again each time. Offer the view a second add action, alongside the existing one, that adds a set in the same way but leaves the popup open with its context as it stands, ready for the next one. It should be enabled under the same rule as the existing action, report failures in the same place, and leave no old failure text behind after a success. The existing add action must keep closing the popup.

Today AddSets does two things in one breath: it passes AddSetsContext to the AddOneSet handler, and on the next line it executes CloseCommand. Nothing sits between those calls, so a successful add always ends the popup. For a single set that is right. For a run of sets it means opening the popup again for each one, and MainViewModel builds a new AddSetsViewModel each time it raises the dialog request, so the popup's state does not carry over by way of this object.

The need is therefore for a second command whose only difference is what happens after a successful add. I want the service call, the wait cursor and the catch to stay common to both, because a failure should look the same whichever button was pressed. I move that shared body into one method that takes the follow-up step as an Action. AddSets passes the close, and the new command passes a step that readies the popup for the next set.

A flag on the view model, something like a "keep open" checkbox, would be another route. It would need change notification for the view and would alter what the existing command does depending on state. A separate command leaves AddSetsCommand with one meaning, and it matches how this class already offers its actions. I also prefer the Action over having the shared method return a bool and closing afterwards. Closing currently happens inside the try and inside the WaitCursor block, so an exception from the close ends in the same catch as one from the add. Running the follow-up at that same spot keeps this true.

Staying open brings up something that closing used to hide. Suppose ExceptionMessage holds "Name in use" from a failed attempt, the cause is cleared up elsewhere, and the user presses add again without touching any context property. Under the present lines the add succeeds and the popup goes away, so nobody sees the leftover text. With the popup still open, that text would sit there after a success and read as a fresh failure. The follow-up step therefore has to empty the message itself.

The enabled state has the same problem. The property change handler is where the add command is re-queried, but a successful add need not change any property on the context, while it may well change whether the same context can be added again. So the follow-up also has to raise CanExecuteChanged. Clearing the message and re-querying is exactly what the handler already does for an ordinary property change, so I give that pair one home, ResetAddState, and have it re-query both commands. Without the second re-query, the new button could stay disabled while the old one becomes enabled.

The handler still returns early for ExceptionMessage, and that matters as much as before: the write in ResetAddState raises that very property name, and the early return stops it from looping back. The comment there speaks of a write "below" in the handler, which would no longer be accurate, so I reword it. The summary at the top needs the extra command too.

Take a context describing a set called "Pump A" that the service accepts. Now, the one add command executes AddOneSet and then the close, and the popup is gone. Afterwards that command does precisely the same, while the new one executes AddOneSet, leaves ExceptionMessage empty, re-queries both commands and never touches CloseCommand. I do not reset the context's own values, since keeping them is handy when the next set differs only slightly. Whether adding "Pump A" twice is refused is for AddOneSet to decide, and probably its CanExecute does so.

Tests should pin down that the existing command still closes after a success, that the new one does not, that a throwing AddOneSet leaves the popup open with a message under either command, and that a stale message is emptied by a successful add that keeps the popup open. A property change on the context should raise CanExecuteChanged on both commands. The popup's view still has to bind a button to the new command before users can reach it.

@@ -1,9 +1,10 @@
 /*
  * Drives the add-sets popup over an injected AddSetsContext. The Add command passes the context to
  * the service's AddOneSet handler and closes the popup on success, or writes the failure into the
- * context's ExceptionMessage. Any other context property change clears that message and re-queries
- * whether adding is allowed. A second command replaces the context's selected sets with a list
- * from the view.
+ * context's ExceptionMessage. A second add command does the same but keeps the popup open on
+ * success, ready for the next set. A change to any context property other than ExceptionMessage
+ * clears that message and re-queries whether adding is allowed. A third command replaces the
+ * context's selected sets with a list from the view.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +28,37 @@
             AddSetsContext = addSetsContext;
             AddSetsContext.PropertyChanged += this.AddSetsContext_PropertyChanged;
             AddSetsCommand = new DelegateCommand(this.AddSets, this.CanAddSets);
+            AddSetsAndContinueCommand = new DelegateCommand(this.AddSetsAndContinue, this.CanAddSets);
             UpdateSelectedSetsCommand = new DelegateCommand<List<UIModelBase>>(UpdateSelectedSets);
         }
 
         public AddSetsContext AddSetsContext { get; private set; }
         public DelegateCommand AddSetsCommand { get; private set; }
+        public DelegateCommand AddSetsAndContinueCommand { get; private set; }
         public DelegateCommand<List<UIModelBase>> UpdateSelectedSetsCommand { get; private set; }
 
         private void AddSets()
         {
+            ExecuteAdd(() => this.CloseCommand.Execute());
+        }
+
+        private void AddSetsAndContinue()
+        {
+            // The popup stays open, so a message left by an earlier failed attempt has to go, and
+            // the add just made may change whether the same context can be added again.
+            ExecuteAdd(this.ResetAddState);
+        }
+
+        private void ExecuteAdd(Action onAdded)
+        {
             try
             {
-                // The wait cursor is disposed even when Execute throws, and Close runs only after
+                // The wait cursor is disposed even when Execute throws, and onAdded runs only after
                 // a successful add, so a failure leaves the popup open with its message.
                 using (var wc = new WaitCursor())
                 {
                     ServiceProxy.CommandHandler.AddOneSet.Execute( new object[] { AddSetsContext });
-                    this.CloseCommand.Execute();
+                    onAdded();
                 }
             }
             catch (Exception e)
@@ -83,13 +98,20 @@
 
         void AddSetsContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Skipping ExceptionMessage changes keeps the handler's own write below from
-            // re-entering it, and keeps a freshly shown error from being cleared at once.
+            // Skipping ExceptionMessage changes keeps the write in ResetAddState from re-entering
+            // this handler, and keeps a freshly shown error from being cleared at once.
             if (e.PropertyName == "ExceptionMessage")
                 return;
 
+            ResetAddState();
+        }
+
+        private void ResetAddState()
+        {
+            // Both add commands share CanAddSets, so they are always re-queried together.
             AddSetsContext.ExceptionMessage = string.Empty;
             AddSetsCommand.RaiseCanExecuteChanged();
+            AddSetsAndContinueCommand.RaiseCanExecuteChanged();
         }
 
 
